Game code probably calls the facade over and over while a session runs, and it tends to keep one JSONObject array and pass it in every time instead of building a new one. The tests only make single calls with fresh arguments. Nothing pins that a reused array, or a flag passed in an earlier call, leaves the next message unchanged. The tests should cover repeated calls like these.

The tests cover each facade method once or twice, and every call gets freshly built arguments. `Sent` swaps `Console.Out` for a new `StringWriter`, runs one call and returns what was written. The tests check that text with `Assert.Contains` against the exact JSON literal. That pins the field rules for a single message. It says nothing about what the second message looks like when the caller passes the same objects again. On a hot path that is the normal case. Rebuilding the skills, condition and character arrays for every update costs an allocation each time, so callers probably build them once and reuse them. That reuse is only safe if the facade neither mutates the array it is given nor carries state from one call to the next.

I can't measure speed from this test file. What I can do is pin the contract that hot-path reuse depends on. I'm not counting occurrences of the message in one long captured buffer. I don't know that the stand-in writes each message exactly once, so a count could break for reasons unrelated to reuse. I also avoid comparing the raw output of two `Sent` calls with `Assert.Equal`, because anything incidental in the console text would make that fragile. Repeating the existing `Assert.Contains` with the same literal on each call keeps the check exactly as strict as today's, and it turns the reuse into a direct assertion.

I make two changes. In the character test, the existing `skills` array holding one `{"SkillID":"S0"}` is passed to `ChracterCreate` a second time. The expected text is again `"CharacterSkills":[{"SkillID":"S0"}]`. If the facade appended to or nested the array it was handed, the second message would show a changed array and the test would fail. The second change is a new test. It loops three times over `Chapter("Q1", "2", "Quest", conditions, characters, "abc", "N")` with the same two empty arrays, and each pass still expects `"TakeConditions":[],"Characters":[]` and `"NavigationUseYN":"N"`. Inside the same loop, a `Chapter` call with a null navigation flag must still come out as `"NavigationUseYN":"Y"` right after an "N" call. That catches a default that sticks from the previous call. The loop also repeats `ItemGet("I1", "x", null, "", null, "")`, which must keep sending `"ItemLevel":0,"ItemCount":0`.

For example, under the present tests the second `ChracterCreate` with `skills` is never made. With these tests it must send `"CharacterLimit":0,"CharacterSkills":[{"SkillID":"S0"}]` once more. In the loop, the third pass of the null-flag `Chapter` call must still read `{"ChapterID":"Q1","TakeLevel":0,"NavigationUseYN":"Y"})`, exactly as the single-call test expects today.

No existing assertion is loosened or removed, and `Sent` stays as it is. The lambdas capture the arrays, not the loop index, so every pass makes the identical call, which is the point.

@@ -39,6 +39,10 @@
 		// becomes zero instead of being dropped. The skills array is nested exactly as built here.
 		Assert.Contains("""MPSCharacterInfoCreate({"ActionName":"Create","CharacterID":"C1","CharacterName":"Hero","CharacterLevel":"2","CharacterClass":"Mage","CharacterLimit":0,"CharacterSkills":[{"SkillID":"S0"}]})""",
 			Sent(() => MpsPluginInterface.ChracterCreate("C1", "Hero", "2", "Mage", "abc", skills)));
+		// Game code keeps one skills array and passes it on every update instead of rebuilding it,
+		// so a second call with the same object is expected to send exactly the same array again.
+		Assert.Contains("""MPSCharacterInfoCreate({"ActionName":"Create","CharacterID":"C1","CharacterName":"Hero","CharacterLevel":"2","CharacterClass":"Mage","CharacterLimit":0,"CharacterSkills":[{"SkillID":"S0"}]})""",
+			Sent(() => MpsPluginInterface.ChracterCreate("C1", "Hero", "2", "Mage", "abc", skills)));
 	}
 
 	[Fact]
@@ -63,4 +67,22 @@
 		Assert.Contains("""MPSPayUse({"ActionName":"Use","PointKind":"Gold","Point":0,"ItemID":"I1","ItemCount":0})""",
 			Sent(() => MpsPluginInterface.PayUse("Gold", "x", "I1", "y")));
 	}
+
+	[Fact]
+	public void RepeatedCallsWithReusedArraysSendTheSameMessageEachTime()
+	{
+		// Callers on a hot path hand in the same arrays on every call rather than building new ones,
+		// so nothing from an earlier call may leak into a later message: the arrays stay empty, and
+		// a null navigation flag still becomes "Y" right after a call that sent "N".
+		JSONObject conditions = new JSONObject(JSONObject.Type.ARRAY);
+		JSONObject characters = new JSONObject(JSONObject.Type.ARRAY);
+		for (int i = 0; i < 3; i++) {
+			Assert.Contains("""{"ChapterID":"Q1","TakeLevel":2,"ChapterName":"Quest","TakeConditions":[],"Characters":[],"CustomerRank":0,"NavigationUseYN":"N"})""",
+				Sent(() => MpsPluginInterface.Chapter("Q1", "2", "Quest", conditions, characters, "abc", "N")));
+			Assert.Contains("""{"ChapterID":"Q1","TakeLevel":0,"NavigationUseYN":"Y"})""",
+				Sent(() => MpsPluginInterface.Chapter("Q1", "x", null, null, null, null, null)));
+			Assert.Contains("""MPSItemGet({"ActionName":"Get","ItemID":"I1","ItemLevel":0,"ItemCount":0})""",
+				Sent(() => MpsPluginInterface.ItemGet("I1", "x", null, "", null, "")));
+		}
+	}
 }
